When an exception is logged, only the outermost one reaches the logfile. Whatever it wraps is lost, so an entry for a wrapped failure often names the wrapper and hides the real reason.

Each log call that takes an exception, at every level, should also record the underlying causes in the same entry, including every failure held by an aggregate exception. It should be clear which cause belongs to which exception. Very large sets of causes must be cut off at a fixed limit, with a remark saying so. Entries for exceptions without a cause must keep their present text.

Seven methods here accept an exception: one each for Persistence, Debug and Warn, two for Info and two for Error. All of them build the same tail by hand: the type from GetType, a line break, Message, another line break, StackTrace. None of them looks at InnerException. Whatever an exception wraps is therefore dropped at the moment the entry is composed, and nothing later can bring it back, because by then only a string is left.

That matters because wrapping is the normal way to add context in .NET. A type initialiser failure, a reflection call or a data layer that rethrows its own exception type all put the useful part inside. The entry then tells the reader that something failed while doing X, with the stack of the rethrow, while the type, message and stack of the actual fault are missing.

An example shows it. Take an InvalidOperationException with the message "Import failed" that wraps a FormatException with the message "Bad number", neither of them thrown, so both stack traces are null. Under the present lines, Error("Item 7", ex) passes on the Error label, then "Item 7: System.InvalidOperationException", then "Import failed" on the next line, then an empty line where the stack would be. "Bad number" appears nowhere.

With the new code the same call starts with exactly that text and goes on with "Cause 1: System.FormatException", "Bad number" and again an empty stack line. The reader sees both levels in one entry. If the FormatException itself wrapped something, that would follow as "Cause 1.1".

Aggregate exceptions need their own handling. InnerException on an AggregateException gives only the first of its failures, so a walk along InnerException alone would silently lose the rest. I take InnerExceptions for that type and the single InnerException for everything else. Two failed tasks in one aggregate then come out as "Cause 1" and "Cause 2", and a fault wrapped by the second comes out as "Cause 2.1". The dotted number is what makes the ownership readable once the causes form a tree and not just a chain.

The obvious shortcut is ex.ToString(), which does include inner exceptions. I decide against it because it changes the layout of every existing exception entry: type and message share a line there, and inner exceptions are placed ahead of the outer stack. Someone who reads or searches these logs today would find different text even for a plain exception. Building the text here keeps the known three-part form and only appends to it.

Flatten() on the aggregate is the other tempting option. It merges nested aggregates into one list, which loses the structure, and it does not unwrap an ordinary exception sitting inside the aggregate. I would still need the walk along InnerException afterwards, so it saves nothing.

Adding a loop to each of the seven methods would repeat the walk seven times. One private helper that returns the complete description is the better shape, and the methods keep only what really differs between them: the level label, the optional message and the separator. The Info overload without a message has its colon directly after the label and the matching Error overload has no colon at all. Both quirks stay as they are, since the helper begins at the type name and adds no separator of its own.

Filtering stays where it is. The helper is called inside the Persistence condition, and after the early return in Debug, Warn and Info, so a message that the mode suppresses still costs no walk through the causes. The Error overloads have no such check before their Write call, and I do not introduce one.

An entry needs an upper bound. A parallel operation can collect a great many failures in one aggregate, and each brings a stack trace. I stop after 20 causes and add a closing line that says further causes are omitted, so a reader does not take a shortened entry for a complete one. The remark appears only if a twenty-first cause exists; an exception with exactly 20 causes is written in full without it. The same limit bounds the recursion, because every level down uses up at least one of the 20.

The walk goes depth first, so each cause is followed directly by its own causes. The price is that a very deep first branch can use up the limit before the second branch gets its turn. I accept that: twenty levels of wrapping are hardly realistic, and a breadth-first order would tear a cause apart from what it explains.

A cause that was never thrown has a null StackTrace, which gives an empty line before the next heading. The outermost exception behaves that way already and has to keep doing so, so I use the same three-part form for causes and do not special-case it. An aggregate without any inner exceptions yields an empty list and adds nothing.

For callers, no signature changes. The scanner component that calls Error with a plain string does not touch this path, and LogManager keeps constructing the logger with itself as the only argument. What does change is the length of entries for wrapped exceptions. If some tool parses the logfile, it probably copes already with entries that span several lines, because stack traces do that today, but that still has to be checked. The comment in Debug that describes the layout of exception details also has to mention the causes, and the class summary, which says nothing at present, is the right spot to state the behaviour.

Tests should pin down the exact text for an exception without a cause, for every overload, since that text must not move. Beyond that I want a chain of three, which must give "Cause 1" and "Cause 1.1"; an aggregate with two failures of which the second wraps another, which must give 1, 2 and 2.1 in that order; and the boundary, with 20 causes and no remark against 21 causes with the remark and no twenty-first heading.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
+using System.Text;
 using Vallalor.Babel.Interface;
 
 namespace Vallalor.Babel.Utility.Logger
 {
 	/// <summary>
-	/// Summary description for Logger.
+	/// Writes messages of the different log levels to the logfile.
+	/// An exception is written with its type, message and stack trace, followed by the
+	/// exceptions that caused it. The causes are numbered by their position: "Cause 1.2" is
+	/// the second cause of "Cause 1". All of them belong to the same log entry.
 	/// </summary>
 	public class Logger : ILogger
 	{
@@ -47,9 +52,7 @@
 		{
 			if( LogManager.Mode == LogMode.Persistence )
 				Write( " Persistence    " + message +
-					": " + ex.GetType() +
-					"\n" + ex.Message +
-					"\n" + ex.StackTrace );
+					": " + DescribeException( ex ) );
 		}
 
 		public void PersistenceFormat(
@@ -95,11 +98,9 @@
 				return;
 
 			// Exception details are written as type, message and stack trace on separate lines of
-			// the same log entry.
+			// the same log entry, followed by the same details for each of the causes.
 			Write( " Debug          " + message +
-				": " + ex.GetType() +
-				"\n" + ex.Message +
-				"\n" + ex.StackTrace );
+				": " + DescribeException( ex ) );
 		}
 
 		/// <summary>
@@ -160,9 +161,7 @@
 				return;
 
 			Write( " Warn           " + message +
-				": " + ex.GetType() +
-				"\n" + ex.Message +
-				"\n" + ex.StackTrace );
+				": " + DescribeException( ex ) );
 		}
 
 		/// <summary>
@@ -222,9 +221,7 @@
 
 			// This entry has no message text, so the colon follows the level label directly.
 			Write( " Info          :" +
-				ex.GetType() +
-				"\n" + ex.Message +
-				"\n" + ex.StackTrace );
+				DescribeException( ex ) );
 		}
 
 		/// <summary>
@@ -244,9 +241,7 @@
 				return;
 
 			Write( " Info           " + message +
-				": " + ex.GetType() +
-				"\n" + ex.Message +
-				"\n" + ex.StackTrace );
+				": " + DescribeException( ex ) );
 		}
 
 		/// <summary>
@@ -290,9 +285,7 @@
 			System.Exception	ex)
 		{
 			Write( " Error          " +
-				ex.GetType() +
-				"\n" + ex.Message +
-				"\n" + ex.StackTrace );
+				DescribeException( ex ) );
 		}
 
 		/// <summary>
@@ -305,9 +298,7 @@
 			System.Exception	ex)
 		{
 			Write( " Error          " + message +
-				": " + ex.GetType() +
-				"\n" + ex.Message +
-				"\n" + ex.StackTrace );
+				": " + DescribeException( ex ) );
 		}
 
 		/// <summary>
@@ -323,6 +314,103 @@
 		}
 #endregion
 
+
+#region Exception details
+
+		// The maximum number of causes written for one exception. It keeps an entry readable if
+		// an aggregate exception has collected a large number of failures.
+		private const int MaxCauses = 20;
+
+		/// <summary>
+		/// Describes an exception and all exceptions that caused it
+		/// </summary>
+		/// <param name="ex">The exception</param>
+		/// <returns>The details of the exception, followed by its numbered causes</returns>
+		private static string DescribeException(
+			System.Exception	ex)
+		{
+			StringBuilder text = new StringBuilder();
+			AppendDetails( text, ex );
+
+			int written = 0;
+			if( !AppendCauses( text, ex, "", ref written ) )
+				text.Append( "\nFurther causes omitted, only the first " + MaxCauses + " are written" );
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends type, message and stack trace of a single exception on separate lines
+		/// </summary>
+		/// <param name="text">The text to append to</param>
+		/// <param name="ex">The exception</param>
+		private static void AppendDetails(
+			StringBuilder		text,
+			System.Exception	ex)
+		{
+			// The stack trace is null if the exception was never thrown. Its line stays empty then.
+			text.Append( ex.GetType() +
+				"\n" + ex.Message +
+				"\n" + ex.StackTrace );
+		}
+
+		/// <summary>
+		/// Appends the causes of an exception, each one directly followed by its own causes
+		/// </summary>
+		/// <param name="text">The text to append to</param>
+		/// <param name="ex">The exception whose causes are appended</param>
+		/// <param name="prefix">The number of the exception with a trailing dot, or an empty
+		/// string for the outermost exception</param>
+		/// <param name="written">The number of causes written so far for the whole entry</param>
+		/// <returns>false if causes were left out because of the limit, otherwise true</returns>
+		private static bool AppendCauses(
+			StringBuilder		text,
+			System.Exception	ex,
+			string				prefix,
+			ref int				written)
+		{
+			IList<System.Exception> causes = GetCauses( ex );
+
+			for( int i = 0; i < causes.Count; i++ )
+			{
+				// The limit also bounds the recursion, as each level writes at least one cause.
+				if( written == MaxCauses )
+					return false;
+
+				written++;
+
+				string number = prefix + ( i + 1 );
+				text.Append( "\nCause " + number + ": " );
+				AppendDetails( text, causes[i] );
+
+				if( !AppendCauses( text, causes[i], number + ".", ref written ) )
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Determines the direct causes of an exception
+		/// </summary>
+		/// <param name="ex">The exception</param>
+		/// <returns>The direct causes, an empty list if there are none</returns>
+		private static IList<System.Exception> GetCauses(
+			System.Exception	ex)
+		{
+			// InnerException of an aggregate returns only the first failure, so the complete
+			// collection is used here.
+			System.AggregateException aggregate = ex as System.AggregateException;
+			if( aggregate != null )
+				return aggregate.InnerExceptions;
+
+			if( ex.InnerException != null )
+				return new System.Exception[] { ex.InnerException };
+
+			return new System.Exception[0];
+		}
+#endregion
+
 		/// <summary>
 		/// Encapsulates the message with timestamp and enqueues it
 		/// </summary>
